Moving a vendor's lots to another vendor gives poor feedback and cannot be stopped. The search for matching lots uses up the whole progress range, so the bar sits almost full while the slow part, saving each lot, reports nothing. A cancel request is ignored once the saving has begun. Progress during a transfer should advance with the lots actually moved, and cancelling should stop the transfer between lots. A transfer cancelled before it finishes must return false, and lots already moved keep the new vendor. Ordinary lot searches must report progress as they do now.

TransferLotsWithinVendors does two jobs on one background worker: it looks up the matching lots through GetLots, then walks the list and saves each lot with UpdateLot. Only the first job tells the worker anything useful. GetLots fixes its range at 0 to 100 in local variables, so by the time the list is ready the worker has already been told that nearly everything is done. The loop then calls UpdateLot lot by lot and reports nothing in between, although that is where a large transfer spends most of its round trips.

The same loop never looks at CancellationPending. Someone who cancels a long transfer therefore waits for it to run through every lot anyway. The worker is already in the method's hands, so the missing piece is only that the loop asks it.

There is a quieter problem in how the two jobs join. The summary says the method returns true when no lots match. As I understand the lookup, it hands back an empty list if it is cancelled on the way, and an empty list means an untouched loop. A cancelled transfer would then look exactly like a successful one with nothing to move. VendorListViewModel stores this result in a variable called success, and it probably decides what happens to the old vendor from it, so a false success is the worst answer here. Cancellation has to come back as false.

For the progress I want the lookup to occupy only a slice of the range. The obvious shortcut is to pass a null worker to GetLots and report only from the loop, but that would lose the lookup's steps and also any chance for it to react to cancellation. Rescaling the percentages from outside is not possible either, because GetLots reports directly to the worker. The lookup already calculates its step from a start and an end, so letting those two be handed in is the smallest step that keeps one query-building path.

I keep the public GetLots signature as it is and let it forward 0 and 100 to a private overload that takes the range. LotListViewModel calls the public method for its list and needs to change nothing. The step calculation stays the same expression, and the starting value becomes fromProgress plus the step. With a start of 0 that is the same number as before, so an ordinary search with 3 predicates still works in steps of 33.

The split I choose is 30 for the lookup and the remaining 70 for the moves. It is a judgement, not a measurement: the lookup is built as one query, while each move reads and saves a lot of its own, so the moves deserve the larger part. The moved share is 70 times the lots saved, divided by the total. Multiplying before dividing matters in integer arithmetic, since the reverse order would stay at zero until the last lot.

Take a filter with 3 predicates that matches 4 lots. Under the present lines the lookup steps are 33, 66 and 99, and then the four saves pass in silence. Under the new ones the lookup steps are 10, 20 and 30, and the saves bring 47, 65, 82 and 100. If the user cancels after the second lot is saved, the present loop goes on to save the third and fourth; the new one stops there and returns false, with two lots moved and two left with their old vendor.

The cancellation check sits at the top of the loop body, before the lot is read again, so a lot is either saved completely or not touched. A request that arrives while the last lot is being saved finds no further pass through the loop, and the result stays that of the last update; that is right, because everything was moved. I also check once straight after the lookup, for the empty list. If the filter truly matches nothing and a cancel is pending, the answer is false as well, which is the careful side to err on. Moved lots are not rolled back, just as nothing in this loop undoes earlier saves when an update fails.

A failed update does not count as moved, so within the loop the progress only advances after UpdateLot returns true. With a null worker neither check nor report runs. The list no longer needs the AdvObservableCollection wrapper: the loop only reads it, and the IList that GetLots returns already gives me the count.

A test should pin down the reported values for a known number of predicates and lots, the false result and the exact number of moved lots when a cancel comes between two saves, and true for a filter without matches and without a cancel. It should also confirm that a direct GetLots call still reports over the full range. What remains to be checked by hand is how the vendor view treats a false result after a cancel.

@@ -6,7 +6,8 @@
  * reports and hands anything else to the base class; once it returns, the method returns false,
  * null or an empty list. GetLots chains filter predicates into one query while reporting progress.
  * TransferLotsWithinVendors combines GetLots, GetLot and UpdateLot to move matching lots to
- * another vendor one at a time.
+ * another vendor one at a time, reporting progress per moved lot and stopping with false when
+ * the worker is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
         }
         /// <summary>
         /// Moves every lot matched by lotFilter to newVendor, saving each through UpdateLot, and
-        /// returns true when no lots match.
+        /// returns true when no lots match. Returns false when an update fails or when the worker
+        /// is cancelled before every lot is moved; lots already moved keep the new vendor.
         /// </summary>
         public bool TransferLotsWithinVendors(ref LotFilter lotFilter, ref Vendor newVendor, ref AdvBackgroundWorker backgroundWorker)
         {
@@ -300,11 +302,29 @@
                 backgroundWorker.ReportProgress(0);
             }
             
-            AdvObservableCollection<Lot> allLots = new AdvObservableCollection<Lot>(GetLots(lotFilter, ref backgroundWorker));
-
+            // The lookup takes the first part of the progress range; the moves share the rest in
+            // proportion to the lots already saved.
+            const int lookupProgress = 30;
+            IList<Lot> allLots = GetLots(lotFilter, ref backgroundWorker, 0, lookupProgress);
+
+            // A cancelled lookup returns an empty list, which must not pass for a filter that
+            // matches nothing.
+            if (backgroundWorker != null && backgroundWorker.CancellationPending)
+            {
+                boolResult = false;
+            }
+
+            int movedCount = 0;
             Lot lotToBeUpdated;
             foreach (Lot lotNew in allLots)
             {
+                // Cancellation is honoured between lots, never in the middle of saving one.
+                if (backgroundWorker != null && backgroundWorker.CancellationPending)
+                {
+                    boolResult = false;
+                    break;
+                }
+
                 // Each lot is read again by id so UpdateLot receives a fresh copy to compare
                 // against the stored row.
                 lotToBeUpdated = GetLot(lotNew.LotId);
@@ -319,6 +339,16 @@
                 else
                 {
                     boolResult = UpdateLot(lotToBeUpdated);
+
+                    // Only lots that were really saved move the progress forward.
+                    if (boolResult)
+                    {
+                        movedCount++;
+                        if (backgroundWorker != null)
+                        {
+                            backgroundWorker.ReportProgress(lookupProgress + ((100 - lookupProgress) * movedCount / allLots.Count));
+                        }
+                    }
                 }
             }
 
@@ -341,6 +371,21 @@
         /// </returns>
         public IList<Lot> GetLots(LotFilter lotFilter, ref AdvBackgroundWorker backgroundWorker)
         {
+            return GetLots(lotFilter, ref backgroundWorker, 0, 100);
+        }
+
+        /// <summary>
+        /// Gets a list of lots as per the filter specified, reporting progress within a given range
+        /// </summary>
+        /// <param name="lotFilter">The filter criteria (if any)</param>
+        /// <param name="backgroundWorker">Instance of an Advanced BackgroundWorker, if the background task has to report progress.</param>
+        /// <param name="fromProgress">Progress percentage at which the lookup starts</param>
+        /// <param name="toProgress">Progress percentage which the lookup does not exceed</param>
+        /// <returns>
+        /// A list of lots matching the filter specified
+        /// </returns>
+        private IList<Lot> GetLots(LotFilter lotFilter, ref AdvBackgroundWorker backgroundWorker, int fromProgress, int toProgress)
+        {
             if (lotFilter == null)
             {
                 throw new ArgumentNullException("lotFilter");
@@ -355,13 +400,11 @@
             {
                 int predicatesCount = lotFilter.Predicates.Count;
 
-                int fromProgress = 0, toProgress = 100;
-
-                // Splits 0–100 evenly by integer division; for example, 3 predicates give steps of
-                // 33, reported as 33, 66 and 99.
+                // Splits the range evenly by integer division; for example, 3 predicates over 0 to
+                // 100 give steps of 33, reported as 33, 66 and 99.
                 int diffProgress = predicatesCount > 0 ? ((toProgress - fromProgress) / predicatesCount) : 0;
 
-                int curProgress = diffProgress;
+                int curProgress = fromProgress + diffProgress;
 
                 if (lotFilter.Predicates.Count > 0)
                 {
